The statistics of the T wave extremes (samples, mean and standard deviation of timestamps and amplitudes) can only be filled in field by field. Every producer has to work out the means and deviations and do the rounding to whole numbers on its own, so it is easy to set one field and forget another, or to round in a different way. We want a way to hand over the detected maxima and minima and get the complete statistics filled in one step, with consistent rounding. Empty input should give all zeros, and unequal list lengths should be refused.

The outer class holds an `Index`, a `Recommendation` and two `StatisticalValues` instances named "Maximum" and "Minimum". The nested class is a plain data holder. It has five settable properties, `TimeStampMean`, `TimeStampStdDev`, `AmplitudeMean`, `AmplitudeStdDev` and `Samples`, all `long` except `Samples`. It has a constructor that zeroes them, plus `ReadFrom` and `WriteTo` for the XML round trip. Nothing in the class knows how those numbers come about. It just stores whatever the caller assigns.

The detector that builds these objects probably has the raw event lists at hand. It assigns each property separately and wraps each value except `Samples` in `(long)Math.Round(..., MidpointRounding.AwayFromZero)`. That pattern has two weak points. Every field is an independent assignment, so a property can silently stay at zero when a line is missed. And the rounding rule lives in each caller instead of next to the values it governs. The class is the natural owner of "how do we summarise a set of detected extremes", so the missing feature is a way to compute the statistics from the events themselves.

I want `StatisticalValues` to take the timestamps and amplitudes of the detected events, one entry per event and in matching order, and fill all five properties at once. The outer class gets a matching convenience that takes the maxima and the minima lists and fills both `Maximum` and `Minimum`. It leaves `Index` and `Recommendation` alone, because those are decided elsewhere. The analyzer sets the recommendation after the statistics exist, and the results file code relies on `Index` as a dictionary key.

For the input type I take `IList<long>`. Arrays and `List<long>` both satisfy it, `Count` is available without enumerating twice, and the timestamps and amplitudes in this class are already `long`. That needs `System.Collections.Generic` in the usings. `System.Linq` is already imported but unused today, and it now serves `Average` and `Sum`.

The computation itself works like this. `Samples` becomes the list count. The means are computed in `double` and then rounded with `MidpointRounding.AwayFromZero`, the same rule callers already apply, so moving to the new method does not shift any value by one. For the standard deviation I have to choose between dividing by n and by n − 1. I take the population form (divide by n). It is defined for a single event, where it gives 0, and it describes the spread of exactly the events that were detected, not an estimate for a wider population. I will state that choice in the doc comment so nobody has to guess. The deviation is computed from the unrounded mean, and only the final result is rounded. Rounding the mean first would skew the spread for small event counts.

Here is a worked example. For timestamps {300, 310, 320} and amplitudes {500, 520, 541}, `Samples` becomes 3. `TimeStampMean` is 310. The squared deviations of the timestamps sum to 200, 200/3 ≈ 66.67, and its square root ≈ 8.16 gives `TimeStampStdDev` 8. The amplitude mean is 1561/3 ≈ 520.33, so `AmplitudeMean` is 520. The squared deviations are about 413.44, 0.11 and 427.11, summing to ≈ 840.67. Divided by 3 that is ≈ 280.22, whose root ≈ 16.74 gives `AmplitudeStdDev` 17. Today the same result needs five separate assignments by the caller. A second example shows the midpoint rule. Timestamps {1, 2} give a mean of 1.5, rounded away from zero to 2, and a deviation of exactly 0.5, rounded to 1.

Empty input is a real case. A recording may produce no minima at all, for example. With zero events the mean has no meaning, and Linq's `Average` would throw on an empty sequence. So an empty list resets everything to zero, the same state as a freshly constructed instance and the state the XML writer would emit for an unused side. To avoid writing the zeroing twice, I move the constructor's five assignments into a public `Reset` method and let the constructor call it. The constructor's observable result stays identical: the name is stored and all values are zero.

Mismatched input should not be guessed at. If the timestamps and amplitudes differ in length, the pairing of events is broken, and averaging them separately would hide that. So that case throws `ArgumentException`, and a null list throws `ArgumentNullException` naming the parameter. I put this check in one internal static helper on `StatisticalValues`. The outer convenience can then validate both the maxima and the minima pairs before touching either side. Without that, a bad minima list would throw after `Maximum` had already been overwritten, leaving the object half updated. With the check up front, either both sides are recomputed or neither is.

I consider putting the arithmetic into the outer class and keeping `StatisticalValues` a pure holder. But the nested class is where the meaning of each number is documented. It is also the type a caller would reach for when only one side is available, so the per-side method belongs there and the outer one just delegates. I also consider returning a new `StatisticalValues` from a static factory. That does not fit, because the instance carries its XML element name, which is fixed by the outer constructor. Replacing `Maximum` with a freshly named object would risk writing the wrong element name. Filling the existing instance keeps the names intact.

Nothing else about the class changes. `Read`, `Write`, `ReadFrom` and `WriteTo` are untouched, so the stored XML stays exactly as it is, with the same element names, attributes and order. The property setters remain public, so existing code that assigns fields one by one, like the detector, keeps compiling and producing the same values. The analyzer that sets `Recommendation` and the results code that keys on `Index` see no difference. The private helpers for mean, deviation and rounding sit at the end of the nested class, after `WriteTo`. I also extend the nested class's summary to say the values can now be computed from the detected events.

The overflow risk is small. The values are converted to `double` before summing, so a long series of large timestamps cannot overflow a `long` accumulator. The precision loss of `double` at timestamp magnitudes is far below the one-unit rounding that follows.

A test should pin down several things. The three-event example above must give 3/310/8/520/17. The {1, 2} case must round its midpoints up to 2 and 1. A single event must give a deviation of 0. Empty lists must leave every property at zero even after previously holding values. Unequal lengths and nulls must throw. And on the outer method, a failing minima pair must leave `Maximum` untouched, while `Index` and `Recommendation` must survive a successful computation unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// Fills the maximum and minimum statistics from the timestamps and amplitudes of the detected T wave extremes.
+        /// Index and Recommendation are left unchanged. Both pairs of lists are checked before any value is changed.
+        /// </summary>
+        /// <param name="maxTimeStamps">timestamps of the detected maxima</param>
+        /// <param name="maxAmplitudes">amplitudes of the detected maxima, in the same order as the timestamps</param>
+        /// <param name="minTimeStamps">timestamps of the detected minima</param>
+        /// <param name="minAmplitudes">amplitudes of the detected minima, in the same order as the timestamps</param>
+        public void ComputeFrom(IList<long> maxTimeStamps, IList<long> maxAmplitudes, IList<long> minTimeStamps, IList<long> minAmplitudes)
+        {
+            StatisticalValues.CheckEvents(maxTimeStamps, maxAmplitudes, "maxTimeStamps", "maxAmplitudes");
+            StatisticalValues.CheckEvents(minTimeStamps, minAmplitudes, "minTimeStamps", "minAmplitudes");
+
+            Maximum.ComputeFrom(maxTimeStamps, maxAmplitudes);
+            Minimum.ComputeFrom(minTimeStamps, minAmplitudes);
+        }
+
+        /// <summary>
         /// Reads the property values from an xml
         /// </summary>
         public void Read(XmlReader reader)
@@ -100,7 +118,8 @@
         }
 
         /// <summary>
-        /// This class defines statistical values such as the samples and the avearge timestamps and amplitude of the detected extremes
+        /// This class defines statistical values such as the samples and the avearge timestamps and amplitude of the detected extremes.
+        /// The values can be assigned directly or computed from the detected events.
         /// </summary>
         public class StatisticalValues
         {
@@ -136,11 +155,47 @@
             public StatisticalValues(string name)
             {
                 m_sXmlInstanceName = name;
+                Reset();
+            }
+
+            /// <summary>
+            /// Sets all statistical values back to zero
+            /// </summary>
+            public void Reset()
+            {
                 TimeStampMean = 0;
                 TimeStampStdDev = 0;
                 AmplitudeMean = 0;
                 AmplitudeStdDev = 0;
                 Samples = 0;
+            }
+
+            /// <summary>
+            /// Computes the statistical values from the timestamps and amplitudes of the detected events.
+            /// Means and standard deviations are rounded to whole numbers, midpoints away from zero.
+            /// The standard deviation is the population standard deviation (divided by the number of events).
+            /// Empty lists reset all values to zero.
+            /// </summary>
+            /// <param name="timeStamps">timestamps of the detected events</param>
+            /// <param name="amplitudes">amplitudes of the detected events, in the same order as the timestamps</param>
+            public void ComputeFrom(IList<long> timeStamps, IList<long> amplitudes)
+            {
+                CheckEvents(timeStamps, amplitudes, "timeStamps", "amplitudes");
+
+                if (timeStamps.Count == 0)
+                {
+                    Reset();
+                    return;
+                }
+
+                double timeStampMean = Mean(timeStamps);
+                double amplitudeMean = Mean(amplitudes);
+
+                Samples = timeStamps.Count;
+                TimeStampMean = RoundToLong(timeStampMean);
+                TimeStampStdDev = RoundToLong(StdDev(timeStamps, timeStampMean));
+                AmplitudeMean = RoundToLong(amplitudeMean);
+                AmplitudeStdDev = RoundToLong(StdDev(amplitudes, amplitudeMean));
             }
 
             /// <summary>
@@ -195,6 +250,41 @@
                 x.WriteEndElement();
             }
 
+            /// <summary>
+            /// Checks that the event lists exist and describe the same number of events
+            /// </summary>
+            internal static void CheckEvents(IList<long> timeStamps, IList<long> amplitudes, string timeStampsName, string amplitudesName)
+            {
+                if (timeStamps == null)
+                {
+                    throw new ArgumentNullException(timeStampsName);
+                }
+                if (amplitudes == null)
+                {
+                    throw new ArgumentNullException(amplitudesName);
+                }
+                if (timeStamps.Count != amplitudes.Count)
+                {
+                    throw new ArgumentException("The number of timestamps and amplitudes must be equal", amplitudesName);
+                }
+            }
+
+            private static double Mean(IList<long> values)
+            {
+                return values.Average(v => (double)v);
+            }
+
+            private static double StdDev(IList<long> values, double mean)
+            {
+                double sumOfSquares = values.Sum(v => ((double)v - mean) * ((double)v - mean));
+                return Math.Sqrt(sumOfSquares / values.Count);
+            }
+
+            private static long RoundToLong(double value)
+            {
+                return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
         }
     }
 
